Cascaded children are not saved according to their own state. When a new entity is saved, every HasMany child is inserted, even one that is already stored, so handing an existing child to a new parent creates a second row. On both the insert and the update path, a many-to-many child that has not been saved yet is only linked, never stored. Its link row then carries an ID the database never issued.

Each cascaded child should be inserted when it is new and updated when it is already stored. A new many-to-many child should be saved before it is linked, so that its link row points at a real row.

The service writes an entity and then walks its cascaded properties. The two paths treat those children differently. On the insert path, every cascaded value is enumerated and `BindParentReference` is called on each child. After that, a HasMany child always goes to `ManageEntityInsert`, whatever its state. A HasManyToMany child goes straight to a join-table insert, built from the parent's fresh ID and the child's current ID. On the update path, `MergeCurrentAndNewList` already checks `IsNew()` for HasMany children and picks update or insert. Many-to-many children there are again only linked.

That leaves two gaps, and both come from the same cause: the child's own state is not consulted.

The first gap is a stored HasMany child under a new parent. Its parent reference is bound to the new parent, but the child is then passed to `ManageEntityInsert`. That builds an `Insert` of the whole inner entity and overwrites the child's ID with whatever the scalar returns. Take a new order whose lines list holds one line already stored with ID 5. Under the present lines, the line is inserted again, the entity ends up carrying the new ID, and row 5 stays where it was with its old parent. What the caller meant is a move: row 5 should be updated so its parent column points at the new order.

The second gap is a new many-to-many child. Take a new student whose courses list holds a stored course with ID 7 and a course that has never been saved. Under the present lines, the join table receives two rows: (student, 7) and (student, whatever the unsaved course's ID is, presumably zero). The unsaved course itself is never written. The update path behaves the same way. It deletes all link rows for the parent and then re-inserts one per child, again with the unsaved child's empty ID. Depending on the schema, this either fails on a foreign key or leaves a dangling link row.

The fix is for both paths to write each child through one routine that looks at the mapping and the child's state together. For HasMany, the routine inserts when `IsNew()` holds and otherwise calls `ManageEntityUpdate`. This is exactly the choice the update path already makes, so that path keeps its behaviour and the insert path gains it. For HasManyToMany, the routine inserts the child first when it is new, which assigns its generated ID to the entity, and then writes the link row. A stored many-to-many child is only linked, as today, and is not updated. Such children may be shared with other parents, and updating them as a side effect of linking would be a much larger change in what a save touches. I keep that out of scope and say so in a comment beside the branch.

With the new lines, the student example gives the following: the unsaved course is inserted and receives, say, ID 12; the join table gets (student, 7) and (student, 12); and the course entity now carries 12. In the order example, line 5 is updated with the new order as its parent, and no second row appears.

I considered patching each branch in place: an `IsNew()` check in the insert path's HasMany branch, and a conditional insert in both many-to-many branches. That would repeat the same decision three times, in two slightly different forms, and the join-table insert is already written twice almost character for character. One routine that both paths call keeps the rules in one place, so the two paths cannot drift apart again. The join-table insert moves into a small helper of its own. It takes the table name from `MappedProperty.GetManyToManyTableName` with the parent's type name and the mapped property type's name. The insert path already computes the table name this way per child, and the update path computes it once the same way. The column names stay `TypeName + "ID"` for parent and child, so nothing about the stored format changes.

Binding the parent reference stays at the call sites, because the two paths differ there and I don't want to change that. The insert path binds every child, including many-to-many ones. The update path binds only HasMany children. Both still bind before the child is written, so an updated or inserted HasMany child carries the right parent column.

On the update path, the wholesale delete of link rows still happens before the loop, and the HasMany orphan cleanup still runs after it. The collected ID list is what the cleanup compares against. It is still filled after each child is saved, so a child inserted during the merge already carries its generated ID and is not mistaken for an orphan. I reword that comment slightly, because it now covers the many-to-many case too, where a fresh child's ID also appears in the list. That list is only consulted for HasMany, so it changes nothing there.

There are a few edge cases. Inserting a new many-to-many child recurses through that child's own cascades via `ManageEntityInsert`, just as HasMany children already do. If the child's map cascades back to the parent type, the parent already has its ID at that point, because the insert path assigns it before touching children. So the parent is treated as stored and only linked, not re-inserted. Whether the two directions share one join table still has to be checked against `GetManyToManyTableName`. If they do, a bidirectional cascade could produce a duplicate link row, and that is worth a test. Calling `ManageEntityUpdate` for a stored HasMany child under a new parent also merges that child's own cascaded lists, including its orphan deletion. That is the same thing the update path does for such a child today, so it introduces no new behaviour. All of this runs inside the transaction `MapAndRun` opens or joins, so a failure in a nested child save still rolls back the whole save when the transaction is automatic.

Nothing a caller passes today changes shape. `new SaveService<T>(dataAccess).MapAndRun(entity)` still returns the parent's result: whether an ID above zero was assigned on insert, or whether at least one row was updated on update. The file's header comment describes the insert path as storing the ID before handling children, so I extend it to say how children are written on both paths. The inline comments that claim HasMany children are always inserted, and that many-to-many children are only linked and never saved, become false, and they go.

The tests should pin down five things. On insert, a new many-to-many child ends up stored, and its link row carries its new ID rather than an empty one. A stored many-to-many child gets only a link row, and its own row is not rewritten. On insert, a stored HasMany child is updated to point at the new parent and produces no second row. On update, the existing HasMany merge still inserts new children, updates stored ones and deletes the ones dropped from the list. A mixed many-to-many list on update ends with exactly one link row per child, each pointing at a real row.

@@ -3,6 +3,9 @@
  * transaction. MapAndRun chooses insert or update from the entity's new state. The insert path
  * stores the generated ID on the entity before handling children. The update path reconciles each
  * cascaded collection with the stored rows, inserting, updating, linking and deleting as needed.
+ * On both paths each cascaded child is written according to its own state: HasMany children are
+ * inserted when new and updated when already stored, and new many-to-many children are inserted
+ * before they are linked, so every link row points at a stored row.
  */
 using System;
 using System.Collections;
@@ -75,21 +78,10 @@
                         var childInfo = new EntityInfo(child);
                         entityInfo.BindParentReference(child);
 
-                        if (propertyMapping.MappingType == MappedProperty.MappingTypes.HasMany)
-                        {
-                            // On this path HasMany children are always inserted, and each insert
-                            // recurses through the child's own cascades.
-                            ManageEntityInsert(childInfo);
-                        }
-                        else if (propertyMapping.MappingType == MappedProperty.MappingTypes.HasManyToMany)
-                        {
-                            var tableName = MappedProperty.GetManyToManyTableName(entityInfo.TypeName, propertyMapping.PropertyType.Name);
-                            // Many-to-many children are only linked here, not saved. One row goes
-                            // into the join table with ParentTypeID and ChildTypeID columns, using
-                            // the child's current ID.
-                            var relationInsert = new Insert().Into(tableName).Value(entityInfo.TypeName + "ID", entityInfo.ID).Value(childInfo.TypeName +"ID", childInfo.ID);
-                            this.DataAccess.ExecuteNonQuery(relationInsert.ToString());
-                        }
+                        // Each child is written according to its own state: a HasMany child that
+                        // is already stored is updated instead of being inserted a second time,
+                        // and a new many-to-many child is inserted before it is linked.
+                        SaveCascadedChild(entityInfo, propertyMapping, childInfo);
                     }
                 }
 
@@ -124,7 +116,8 @@
             var newChildrenIDs = new List<long>();
             var tableName = MappedProperty.GetManyToManyTableName(entityInfo.TypeName, childProperty.PropertyType.Name);
             // Many-to-many links are replaced wholesale. Every link row for this parent is
-            // deleted, then one row is inserted for each child in the new list.
+            // deleted, then one row is inserted for each child in the new list. A child in the
+            // new list that is still new is saved first, so its link row carries its generated ID.
             if (childProperty.MappingType == MappedProperty.MappingTypes.HasManyToMany)
             {
                 var deleteQuery = 
@@ -138,20 +131,11 @@
             {
                 var childInfo = new EntityInfo(newChild);
                 if (childProperty.MappingType == MappedProperty.MappingTypes.HasMany)
-                {
                     entityInfo.BindParentReference(newChild);
-                    if (!childInfo.IsNew())
-                        ManageEntityUpdate(childInfo);
-                    else
-                        ManageEntityInsert(childInfo);
-                }
-                else if (childProperty.MappingType == MappedProperty.MappingTypes.HasManyToMany)
-                {
-                    var relationInsert = new Insert().Into(tableName).Value(entityInfo.TypeName + "ID", entityInfo.ID).Value(childInfo.TypeName + "ID", childInfo.ID);
-                    this.DataAccess.ExecuteNonQuery(relationInsert.ToString());     
-                }
-
-                // IDs are collected after the insert or update, so a newly inserted child already
+
+                SaveCascadedChild(entityInfo, childProperty, childInfo);
+
+                // IDs are collected after the child is saved, so a newly inserted child already
                 // carries its generated ID and is not deleted below.
                 newChildrenIDs.Add(childInfo.ID);
             }
@@ -184,5 +168,39 @@
             }
 
         }
+
+        // Writes one cascaded child according to its mapping and its own state. The caller binds
+        // the parent reference beforehand where its path requires it.
+        private void SaveCascadedChild(EntityInfo parentInfo, MappedProperty childProperty, EntityInfo childInfo)
+        {
+            if (childProperty.MappingType == MappedProperty.MappingTypes.HasMany)
+            {
+                // A HasMany child is inserted when new and updated when already stored. Either
+                // way the save recurses through the child's own cascades.
+                if (childInfo.IsNew())
+                    ManageEntityInsert(childInfo);
+                else
+                    ManageEntityUpdate(childInfo);
+            }
+            else if (childProperty.MappingType == MappedProperty.MappingTypes.HasManyToMany)
+            {
+                // A new many-to-many child has no ID yet, so it is inserted first and its generated
+                // ID goes into the link row. A stored child is only linked, not updated, because
+                // other parents may share it.
+                if (childInfo.IsNew())
+                    ManageEntityInsert(childInfo);
+
+                LinkManyToManyChild(parentInfo, childProperty, childInfo);
+            }
+        }
+
+        // Inserts one row into the join table with ParentTypeID and ChildTypeID columns, using the
+        // parent's ID and the child's current ID.
+        private void LinkManyToManyChild(EntityInfo parentInfo, MappedProperty childProperty, EntityInfo childInfo)
+        {
+            var tableName = MappedProperty.GetManyToManyTableName(parentInfo.TypeName, childProperty.PropertyType.Name);
+            var relationInsert = new Insert().Into(tableName).Value(parentInfo.TypeName + "ID", parentInfo.ID).Value(childInfo.TypeName + "ID", childInfo.ID);
+            this.DataAccess.ExecuteNonQuery(relationInsert.ToString());
+        }
     }
 }
